The ACBC exercise settings dialog saves only when the user presses OK, and OK also closes it. Anyone who wants to keep a change and continue adjusting has to close the dialog and open it again.

Please let users save the current settings while the dialog stays open, with the same checking that OK does and a visible sign that the save happened. Cancel should still drop whatever was changed after the last save. If anything was saved this way, the dialog must report OK to its caller however it is then closed, so that saved changes are not treated as abandoned.

Today there is one route to a save. The handler for cmdOK calls Verify, returns if that is false, then calls Save and sets DialogResult to OK, which ends the modal dialog. The only alternative is cmdCancel, whose handler closes the form, and its comment says the panel's edits are not saved. Checking, saving and closing are therefore tied together, and a user who wants the first two without the third has no control to press.

This is awkward for a settings dialog because adjusting an exercise is rarely a single step. Somebody who is content with one group of choices and unsure about the next can only commit the first group by leaving. The need is a button that does what OK does up to the point of closing, which is the familiar Apply behaviour.

The saving part is easy, since Verify and Save are already separate calls in the OK handler. The new handler makes the same two calls in the same order and with the same early return, so entries that OK would refuse are refused by Apply too. I keep the rule in the panel and do not add a second set of checks in the dialog.

The harder part is what the caller hears afterwards. A modal dialog that closes without a DialogResult reports Cancel. Until now that is truthful, because nothing has been saved by the time cmdCancel runs. Once Apply exists, a user can save and then press Cancel, and a caller told Cancel would probably skip whatever refresh or change marking it does after OK. Saved settings would then be treated as if the user had backed out. I therefore remember that a save happened, in _changesApplied, and turn the result into OK when the form closes.

I considered setting the result in cmdCancel_Click and decided against it. That covers the button but not other ways of closing the window, such as a keyboard close, which ControlBox being false does not clearly rule out. Overriding OnFormClosing handles every route in one place. The base implementation runs first, so a handler that cancels the close is respected, and the result is only touched when e.Cancel is still false. The override relies on the base form leaving that method open to overriding, which is the normal case for a form.

Setting DialogResult to OK inside the Apply handler and resetting it later is not an option either. In a modal form, assigning that property is itself the request to close, as the comment in the OK handler states. A separate boolean is the plain way to hold the fact until closing time.

Take a user who changes a value, saves it, changes a second value and presses Cancel. Under the present lines the first save can only happen through OK, so the dialog closes at once with OK and the second change needs a new visit. If the user presses Cancel instead, both changes are dropped and the result is Cancel. Under the new lines Apply calls Save with the first value and sets _changesApplied to true, the dialog stays open, and Cancel then closes it without another Save. The second value is dropped and the caller receives OK.

Now take a user who presses Apply while Verify returns false. The handler returns before Save, _changesApplied stays false, and lblApplied is empty. Pressing Cancel after that leaves the result as Cancel, exactly what the caller gets today for an abandoned dialog. If an earlier Apply had succeeded, the flag would still be true and the result would be OK, which is right because the earlier save still stands.

A save that leaves the window open needs a visible sign, otherwise the user cannot tell whether the click did anything. A message box would force another click each time, so I use a quiet label in the button row that shows the time of the save, for example "Settings applied at" followed by the long form of the current time. The time matters: it stays true after further typing, while a bare "Saved" would soon be misleading. Apply empties the label before it verifies, so a refused attempt never sits beside an old success message. An exception from Save also leaves it empty and does not set the flag.

Nothing prevents an owner from showing the same form instance twice, and Load runs for each modal showing. A flag left over from the first showing would make a plain Cancel in the second one report OK. Load is already where the title is rebuilt and the panel receives Exercise and the other values, so I clear both the flag and the label there.

The button takes tab position 2, so cmdOK moves to 3 and cmdCancel to 4. That keeps the keyboard order in step with a row where Apply comes just before OK. The button is anchored bottom right, and the label is anchored left and right so it stretches. The label ends at x 576 and the button starts at 582 and ends at 671, inside the 872 wide client area. I still have to check in the running form that neither collides with its neighbours. ToolTipMain already exists in the form, so I use it to explain Apply, and to say on Cancel that only changes since the last Apply are lost.

One assumption needs checking outside this dialog: the panel's Save must tolerate being called more than once while it stays loaded. So far OK closes the form immediately after saving, so a second call in the same showing never comes from here. It probably works, since it most likely writes the current control values to the exercise, but if it compares against values captured at initialization a second save could misbehave. I do not initialize the panel again after Apply, because that would probably reset the user's place in it.

The comments need care too. The remark in cmdCancel_Click that closing returns Cancel stops being the whole truth, and so does the opening summary that describes only OK as saving. Both should describe the new rule, because the reported result is the part a future maintainer is most likely to trip over.

A test should pin down the results rather than the layout. Cancel without Apply returns Cancel, a successful Apply followed by Cancel returns OK with exactly one save, and a refused Apply saves nothing and leaves the result as Cancel. Apply followed by OK verifies and saves again and returns OK. Showing the same instance a second time and cancelling returns Cancel with an empty label. By hand, I would also apply twice in a row with different values and confirm that the second set is the one kept.

@@ -3,7 +3,9 @@
  * it the caller's data and the injected services. The caller sets Exercise, ListManager,
  * AcbcManager and PreferredQIdx, then shows the dialog. The Load handler copies them into the
  * panel and initializes it. OK asks the panel to verify and then save, and closes only if
- * verification passes. Rename and Help act on the exercise name and on the panel's help context.
+ * verification passes. Apply verifies and saves in the same way but leaves the dialog open; once
+ * it has saved, the dialog reports OK to the caller however it is closed. Rename and Help act on
+ * the exercise name and on the panel's help context.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
         private Button cmdRename;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdApply;
+        /// <summary>
+        /// Shows when Apply last saved the settings. Empty until then, and after a rejected Apply.
+        /// </summary>
+        private System.Windows.Forms.Label lblApplied;
+        /// <summary>
+        /// True once Apply has saved during the current showing of the dialog. The caller must then
+        /// be told OK, even if the user leaves through Cancel.
+        /// </summary>
+        private bool _changesApplied;
 
         public dlgACBC(IDialogService dialogService, IPerlToolsApiProvider perlToolsApiProvider, ZalmeRex.Core.ILicenseManager licenseManager)
         {
@@ -57,7 +69,8 @@
         private void cmdCancel_Click(System.Object sender, EventArgs e)
         {
             // Closing a modal dialog without setting DialogResult returns Cancel, and the panel's
-            // edits are not saved.
+            // edits are not saved. If Apply has already saved something, OnFormClosing changes the
+            // result to OK; only the edits made since then are lost.
             this.Close();
         }
 		
@@ -69,6 +82,35 @@
             Save();
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves like OK, but keeps the dialog open so the user can go on editing.
+        /// </summary>
+        private void cmdApply_Click(System.Object sender, EventArgs e)
+        {
+            // Cleared first, so the time of an earlier save does not stand next to entries that
+            // the panel has just rejected.
+            lblApplied.Text = string.Empty;
+            if (!Verify())
+                return;
+            Save();
+            // DialogResult must not be set here, because that would close the dialog. The flag
+            // keeps the fact until the form closes.
+            _changesApplied = true;
+            lblApplied.Text = "Settings applied at " + DateTime.Now.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Reports OK if Apply has saved anything, whichever way the dialog is closed, so the
+        /// caller does not treat saved settings as abandoned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler may have cancelled the close; the dialog then stays open without a result.
+            if (_changesApplied && !e.Cancel)
+                DialogResult = DialogResult.OK;
         }
 		
         private void cmdRename_Click(System.Object sender, EventArgs e)
@@ -90,6 +132,11 @@
         private void dlgACBC_Load(object sender, EventArgs e)
         {
             this.Text = "ACBC Exercise Settings - " + Exercise.Name;
+
+            // Load runs for every modal showing, so an Apply from an earlier showing must not
+            // affect the result of this one.
+            _changesApplied = false;
+            lblApplied.Text = string.Empty;
 
             ctlAcbcSettings.Exercise = Exercise;
             ctlAcbcSettings.ListManager = ListManager;
@@ -145,6 +192,8 @@
             this.cmdRename = new Button();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.cmdApply = new Button();
+            this.lblApplied = new System.Windows.Forms.Label();
             this.ctlAcbcSettings = new AcbcSettings();
             this.SuspendLayout();
             //
@@ -175,10 +224,42 @@
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.RightToLeft = RightToLeft.No;
             this.cmdOK.Size = new Size(89, 25);
-            this.cmdOK.TabIndex = 2;
+            this.cmdOK.TabIndex = 3;
             this.cmdOK.Text = "&OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
+            //
+            // cmdApply
+            //
+            this.cmdApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cmdApply.BackColor = SystemColors.Control;
+            this.cmdApply.Cursor = Cursors.Default;
+            this.cmdApply.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmdApply.ForeColor = SystemColors.ControlText;
+            this.cmdApply.Location = new Point(582, 520);
+            this.cmdApply.Name = "cmdApply";
+            this.cmdApply.RightToLeft = RightToLeft.No;
+            this.cmdApply.Size = new Size(89, 25);
+            this.cmdApply.TabIndex = 2;
+            this.cmdApply.Text = "&Apply";
+            this.ToolTipMain.SetToolTip(this.cmdApply, "Save the settings and keep this dialog open");
+            this.cmdApply.UseVisualStyleBackColor = true;
+            this.cmdApply.Click += new EventHandler(this.cmdApply_Click);
+            //
+            // lblApplied
+            //
+            this.lblApplied.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblApplied.AutoSize = false;
+            this.lblApplied.BackColor = SystemColors.Control;
+            this.lblApplied.Cursor = Cursors.Default;
+            this.lblApplied.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblApplied.ForeColor = SystemColors.ControlText;
+            this.lblApplied.Location = new Point(103, 520);
+            this.lblApplied.Name = "lblApplied";
+            this.lblApplied.RightToLeft = RightToLeft.No;
+            this.lblApplied.Size = new Size(473, 25);
+            this.lblApplied.TabIndex = 5;
+            this.lblApplied.TextAlign = ContentAlignment.MiddleRight;
             //
             // cmdCancel
             //
@@ -191,7 +272,8 @@
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.RightToLeft = RightToLeft.No;
             this.cmdCancel.Size = new Size(89, 25);
-            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.TabIndex = 4;
+            this.ToolTipMain.SetToolTip(this.cmdCancel, "Close without saving changes made since the last Apply");
             this.cmdCancel.Text = "&Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
@@ -211,6 +293,8 @@
             this.ClientSize = new Size(872, 553);
             this.ControlBox = false;
             this.Controls.Add(this.cmdRename);
+            this.Controls.Add(this.lblApplied);
+            this.Controls.Add(this.cmdApply);
             this.Controls.Add(this.ctlAcbcSettings);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
